The keyboard tests can pass without the tapped key having done what they check. A wait for typed text ends at once when that text is already there, so a lost tap, or an earlier tap taken twice, can go unnoticed. The wait for a submitted answer has the same hole if a question is already counted. A key step should succeed only when that tap changed the text, once. Taps meant to be ignored should be checked as such, including a space on text emptied or shortened by deleting. Every existing check stays.

The helper Type steps 0.2 seconds, taps the key, and then calls StepUntil with the condition that the typed text equals the expected text. Its comment says that a lost or doubled tap makes the wait fail. That is true only when the text before the tap differs from the expected text, and nothing in the helper makes sure of that. If the two are already equal, the wait is satisfied before the key has had any effect.

The delete and space test already knows this about one case. Its first step is Type("SPACE", ""), on text that is empty anyway, and the comment below it admits that the wait holds too early and steps another half second to make up for it. The second SPACE after "A " gets the same treatment. So the helper is being used for two opposite purposes, a key that must change the text and a key that must not, and only the caller knows which one is meant.

The worse case is the one with no workaround. Take the text "A B" and a DELETE that the keyboard takes twice, the second time a moment after the first. Under the present lines Type("DELETE", "A ") returns as soon as "A " appears. The next call, Type("DELETE", "A"), begins with its 0.2 second pause, during which the repeat shortens the text to "A". Its wait then holds immediately, whatever its own tap does, so two calls pass although the first tap removed two characters.

With the new lines the first of those calls waits for "A ", steps the pause, and compares again. The text is "A" by then, the comparison with "A " fails, and it fails on the key that misbehaved instead of somewhere later. For a keyboard that behaves, the text is still "A ", the call returns, and the second DELETE starts from text that really differs from what it expects.

So Type gets a check on each side of its wait. Before the tap it asserts that the typed text is not yet the expected one, which turns a meaningless wait into a failure. After the wait it steps KeyPause and asserts that the text has stayed. The first check is what makes a lost tap visible, and the second is what makes a doubled one visible; neither covers for the other.

I move the pause from the front of Type to its end instead of having it on both sides. That way the time between two keys stays at 0.2 seconds, and the same interval serves both to let the keyboard accept the next key and to expose a repeat. Pausing twice for every letter would lengthen the typing of a whole answer, and I would have to check whether a round limits the time for one. A repeat that arrives later than 0.2 seconds would slip past the check after the wait, though probably not past the next key's expected text. The last letter before a submission now gets the pause as well, which it does not have today.

Moving the pause leaves the first key of a round without one, so StartTyping now ends with it. That method has a related weakness: it treats the round as ready once the submit button is drawn. The typed text and the question count are global, and a button that is still listed from an earlier round would satisfy that condition by itself. I let the wait also require empty text and a count of 0, which are the values that the first Type and Submit rely on anyway.

That assumes a new round clears both values. It is probably so, because a test that expects exactly "Q" after one tap, or a count of exactly 1 after one submission, could not otherwise work after another round has been played. If the clearing happens a few frames after the button appears, the wider condition simply waits for it, within the same limit of 5 seconds.

Submit has the same shape of problem. It taps the button and waits for TotalNumberOfQuestionsAsked to be 1, and if the count is already 1 for any other reason the wait ends before the typed answer has been judged. A test of a wrong answer is the one most easily fooled, since no score is also what a round shows when nothing was submitted. Asserting that the count is 0 just before the tap ties the change from 0 to 1 to this submission. I read it through driver.Get, as the button's centre is read.

For keys that must do nothing I add TypeIgnored. It checks that the text is what the caller says, taps, steps half a second and checks that the text is the same. Half a second is what the test steps today for these cases, so that observation is as long as before. I considered an optional argument on Type instead, but the two helpers make contrary demands on the text before the tap, and a separate name lets the test say which it means. The tap itself goes into TapKey, so both find the key's centre in the same way.

An ignored key has a limit that no helper removes: a tap that never reached the keyboard looks just like one that was ignored. At the start of the round, nothing shows yet that SPACE takes taps at all. I keep that first step, because it is the true start case, and add the same step later, when the text has been deleted back to nothing. By then the SPACE key has already produced "A " once, so a dead key is no longer a likely explanation.

I also add a SPACE after the B has been deleted. The text is then "A ", but the trailing space comes from the deletion, not from a tap on SPACE just before. A keyboard that remembered only the last key pressed, and not the text, would wrongly give "A" with two spaces here, while passing the existing step. The rule in the test's name speaks of a space after a space, so this belongs to it.

One more test pins the case that the old helper handles worst, the same key several times in a row. It types A three times and deletes three times, so every expected text after the first of each run is also what a doubled tap would have reached one step early. With today's helper a doubled first A turns "A" into "AA" during the next pause, and the wait for "AA" holds without the second tap. With the new one the first call still sees "AA" where it wants "A", and fails there.

Setting the text to a lone newline and deleting it keeps working under the stricter helper, because "\n" differs from the expected empty text before the tap. The comment at the top of the file has to follow, since it says only that the round waits for the button and that Type and Submit wait for a change. What remains to be confirmed by running the tests is mostly timing: whether the keyboard accepts a key right after the pause that now closes the previous one, which it should, as the interval between keys is no shorter than today.

@@ -2,8 +2,10 @@
  * Plays a quiz round answered with the on-screen letter keyboard, driving it by taps at the
  * centres of key sprites. StartTyping loads the fish and chips text questions whose right answers
  * are all letters, switches to a KEYBOARD_LETTERS round and waits until the submit button is
- * drawn. Type and Submit then tap keys, and each waits for the typed text or the question count to
- * change. The tests read global state in KeyboardOutputText, QuizGameManager and GameKeyboard. The
+ * drawn, no text is typed and no question is counted. Type and Submit then tap keys. Each first
+ * checks that what it waits for does not hold yet, and then waits for the typed text or the question
+ * count to change. TypeIgnored taps a key that must leave the text as it is. The tests read global
+ * state in KeyboardOutputText, QuizGameManager and GameKeyboard. The
  * layout test changes GameKeyboard's statics, including a private one through reflection, and
  * restores them.
  */
@@ -30,6 +32,12 @@
     [Collection("Game")]
     public class KeyboardTests
     {
+        // Seconds stepped after a key, so that the keyboard takes the next one.
+        private const double KeyPause = 0.2;
+
+        // Seconds for which the text must stay the same after a key that should be ignored.
+        private const double IgnoredKeyTime = 0.5;
+
         private readonly GameDriver driver;
 
         public KeyboardTests(GameDriver driver)
@@ -67,8 +75,14 @@
         {
             driver.Do(() => GameScreenManager.ChangeScreen(new QuizPlayScreen(LoadOneWordQuestions,
                 Round(QuestionFormat.TEXT_QUESTION, QuestionTopic.FISH_AND_CHIPS, AnswerFormat.KEYBOARD_LETTERS))));
-            // The round is treated as ready once the submit button is on screen.
-            driver.StepUntil(() => SpriteBatchActions.ScreenGraphics.Contains(SubmitAnswerButton.Button), 5);
+            // The round is treated as ready once the submit button is on screen and nothing of an
+            // earlier round is left in the typed text or the question count, which Type and Submit
+            // wait on.
+            driver.StepUntil(() => SpriteBatchActions.ScreenGraphics.Contains(SubmitAnswerButton.Button)
+                && Typed() == ""
+                && QuizGameManager.TotalNumberOfQuestionsAsked == 0, 5);
+            // Type pauses only after its key, so the pause before the first key is made here.
+            driver.StepFor(KeyPause);
         }
 
         private static string Typed()
@@ -77,21 +91,47 @@
         }
 
         /// <summary>
-        /// Taps the key on the screen after the keyboard's pause between keys, and waits until the typed text has changed
+        /// Taps the key on the screen, waits until the typed text has changed to the expected text, and checks that it
+        /// stays so through the keyboard's pause between keys
         /// </summary>
         private void Type(string key, string expected)
         {
-            driver.StepFor(0.2);
+            // If the expected text were there already, the wait would end before the key took
+            // effect, and a lost tap would pass.
+            Assert.NotEqual(expected, driver.Get(Typed));
+            TapKey(key);
+            // Waits for the exact expected text, so a tap that is lost makes the wait fail.
+            driver.StepUntil(() => Typed() == expected, 2);
+            // A tap that is taken twice changes the text again during the pause.
+            driver.StepFor(KeyPause);
+            Assert.Equal(expected, driver.Get(Typed));
+        }
+
+        /// <summary>
+        /// Taps a key that the keyboard should ignore, and checks that the typed text is still the same afterwards
+        /// </summary>
+        private void TypeIgnored(string key, string unchanged)
+        {
+            Assert.Equal(unchanged, driver.Get(Typed));
+            TapKey(key);
+            // There is no change to wait for, so the game is stepped long enough for a wrong one
+            // to show.
+            driver.StepFor(IgnoredKeyTime);
+            Assert.Equal(unchanged, driver.Get(Typed));
+        }
+
+        private void TapKey(string key)
+        {
             // The key's centre is read on the game side through Get, and the tap is sent from
             // outside Do.
             GameDriver.Tap(driver.Get(() => GameKeyboard.GetKeySprite(key).Position.Center));
-            // Waits for the exact expected text, so a tap that is lost or doubled makes the wait
-            // fail.
-            driver.StepUntil(() => Typed() == expected, 2);
         }
 
         private void Submit()
         {
+            // A question counted before the tap would satisfy the wait below without the typed
+            // answer having been judged.
+            Assert.Equal(0, driver.Get(() => QuizGameManager.TotalNumberOfQuestionsAsked));
             GameDriver.Tap(driver.Get(() => SubmitAnswerButton.Button.Position.Center));
             // A count of 1 marks the first answer as judged, which both scoring tests check next.
             driver.StepUntil(() => QuizGameManager.TotalNumberOfQuestionsAsked == 1, 5);
@@ -138,26 +178,40 @@
         public void DeleteTakesTheLastLetterAndSpaceIsIgnoredAtTheStartAndAfterASpace()
         {
             StartTyping();
-            Type("SPACE", "");
-            // Type's wait already holds for "" before the key takes effect, so this extra stepping
-            // rechecks that no space arrived late.
-            driver.StepFor(0.5);
-            Assert.Equal("", driver.Get(Typed));
+            TypeIgnored("SPACE", "");
 
             Type("A", "A");
             Type("SPACE", "A ");
             // A second space straight after a space leaves the text unchanged.
-            Type("SPACE", "A ");
-            driver.StepFor(0.5);
-            Assert.Equal("A ", driver.Get(Typed));
+            TypeIgnored("SPACE", "A ");
 
             Type("B", "A B");
             Type("DELETE", "A ");
+            // The text ends in a space again, though the last key was not SPACE.
+            TypeIgnored("SPACE", "A ");
             Type("DELETE", "A");
+            Type("DELETE", "");
+            // SPACE has typed a space above, so its key is known to take taps when it is ignored
+            // here on the emptied text.
+            TypeIgnored("SPACE", "");
 
             // Sets the text to a lone newline; one DELETE must then remove it and leave the text
             // empty.
             driver.Do(() => KeyboardOutputText.Text.Value = "\n");
+            Type("DELETE", "");
+        }
+
+        [Fact]
+        public void EachTapOfTheSameKeyTypesOrDeletesOneLetter()
+        {
+            StartTyping();
+            // Each expected text is also what the tap before it would leave if it were taken
+            // twice, so Type has to notice the doubled tap itself.
+            Type("A", "A");
+            Type("A", "AA");
+            Type("A", "AAA");
+            Type("DELETE", "AA");
+            Type("DELETE", "A");
             Type("DELETE", "");
         }
 
